The panel splitting tests mostly prove how much wall, glass or zone comes out, not where it lies. The Bands case compares only areas, the ring hole is never located, and Rest is checked for extent in one zone case and not at all after reopening. A header at the bottom or a shifted hole would pass. Sharpen these tests so each piece is held to its place on the 4 × 3 panel, and cover an off-centre window under both split schemes and a bottom zone switched live. Keep every existing check.

The tests for splitting a panel all work on one vertical face, 4 wide and 3 high, lying in the plane y = 0. That makes every expected piece easy to state as a rectangle in x and z. The present assertions use only part of this. They lean on areas, and an area says how much surface came out but nothing about which part of the panel it covers.

The Bands case shows the gap most clearly. It asserts glass 4.8, header 2.0, parapet 3.6 and two sides of 0.8 each. Suppose the header strip of height 0.5 is built at z 0–0.5 and the parapet of height 0.9 sits above it at z 0.5–1.4. Their areas are still 4 × 0.5 = 2.0 and 4 × 0.9 = 3.6, so every one of those lines still passes. For a user that wall is plainly wrong.

The ring case is a little stronger, because the glass itself has its bounding box checked at x 0.5–3.5 and z 0.9–2.5. The wall around it is checked only for 12 − 4.8 = 7.2. If the hole is cut 0.2 too far to the right, at x 0.7–3.7, it keeps its size and the wall keeps its 7.2, while glass and hole no longer line up. Nothing in the present lines notices that.

The zone tests have the same shape of gap on the Rest side. The from-top case checks the box and area of the zone but only the box of the rest. After the file is reopened, the from-bottom case looks at the zone at z 0–0.6 and never at what remains. A Rest that came back as the whole panel, or as the wrong end of it, would go through there unseen.

I want one small check that answers both questions at once: is this piece in the right place, and is it whole? For an upright rectangle, a bounding box plus an area is enough. The box fixes the extents, and an area equal to width times height means nothing inside that box is missing. That becomes FillsRect, which takes the two corners in x and z and leaves y at 0, as the existing Box calls do for this panel.

I consider a single total check instead, summing all the pieces and comparing with 12. It is shorter, but it does not close the gap I care about: the swapped header and parapet above still add up to 12 with the rest. Once each band is held to its own rectangle, the pieces share edges and cover the panel by construction, so a separate total adds nothing.

For the bands I write the expectation in terms of the opening. Given the opening's corners, the header runs the full width from the top of the opening to 3, the parapet runs from 0 to its bottom, and the sides fill the height of the opening at either end. With the present inputs, the header must lie at z 2.5–3, the parapet at z 0–0.9, and the sides at x 0–0.5 and x 3.5–4. The misplaced header from my example then fails on its box.

The two sides come out of one output, and I do not want to pin their order, because nothing in the present check fixes it: both areas are 0.8. I sort them by their smallest x before comparing, and assert first that there are exactly two. That way a missing side gives a clear count failure rather than an index error, and a change in output order alone does not break the test.

The ring is not a rectangle, so it needs something else. Reading the hole from the brep's inner loop is tempting, but it ties the test to how the wall is built, for instance to it being a single face. Instead I probe four points, each 0.1 inside one edge of the opening at mid-length, and require the nearest point of the wall to be 0.1 away. I still check that the ring's box is the full panel and that its area is 12 less the opening.

The shifted hole shows why one probe in the centre is not enough. The centre of the glass is (2, 0, 1.7), 0.8 from the top and bottom edges, and moving the hole 0.2 sideways leaves that nearest distance at 0.8. The left probe sits at (0.6, 0, 1.7). With the hole starting at x 0.7 that point lies on wall, the distance is 0 rather than 0.1, and the check fails as it should.

A symmetrical opening also hides left-right mistakes, since both sides are 0.5 wide in the margin cases. So I add a case that places a window of width 2 and height 1.5 on a sill of 0.9 with alignment 0.25. The spare width is 2 and splits 0.5 and 1.5, so the opening spans x 0.5–2.5 and z 0.9–2.4. I check the ring first, then the bands, whose sides must be 0.5 and 1.5 wide.

In the same run I then set alignment to 0.75, which should mirror the split to 1.5 and 0.5 and move the opening to x 1.5–3.5. This assumes the alignment is a plain linear share of the spare width, which is probably so given how 0.25 is meant to behave. I leave out 0 and 1, because a side of zero width may come out as nothing or as a null, and I do not want to guess a rule here.

For the zone I add a live from-bottom case beside the from-top one. At 0.6 the zone must fill z 0–0.6 and the rest z 0.6–3. Raising the height to 1.0 moves the shared edge to z 1, which shows the edge follows the input in this mode. Switching back to the top with the same 1.0 must give the zone z 2–3 and the rest z 0–2, so the mode is shown to work in both directions. The reopened document gets the matching check on Rest.

Selecting the Bands scheme takes a reflective call through a non-public nested enum, and two tests now need it, so I move that call with its explanation into one helper rather than repeat it. In the from-top test the new rectangle checks take over from the box and area lines and cover all they asserted, adding the area of the rest, 4 × 2.4 = 9.6. Everything else is additive, and no component behaviour is meant to change; if one of these checks fails, the component is where I look first.

@@ -315,6 +315,56 @@
         private static Brep Panel4x3() => Rect(Pt(0, 0, 0), Pt(4, 0, 0), Pt(4, 0, 3), Pt(0, 0, 3));
 
         /// <summary>
+        /// Checks that a piece of the 4 × 3 face is the whole rectangle from (x0, z0) to (x1, z1).
+        /// The box fixes where it lies; the area shows that nothing inside the box is missing.
+        /// </summary>
+        private static void FillsRect(Brep piece, double x0, double z0, double x1, double z1)
+        {
+            Box(piece.GetBoundingBox(true), x0, 0, z0, x1, 0, z1);
+            Near((x1 - x0) * (z1 - z0), piece.GetArea());
+        }
+
+        /// <summary>
+        /// Checks the glass and the ring of wall for an opening from (x0, z0) to (x1, z1). Four
+        /// points, each just inside one edge of the opening, must be exactly that far from the
+        /// wall, so a hole of the right size in the wrong place is caught.
+        /// </summary>
+        private static void RingAround(PanelOpeningComponent comp, double x0, double z0, double x1, double z1)
+        {
+            const double inset = 0.1;
+            FillsRect(Breps(comp, 0, 0, 0, 0).Single(), x0, z0, x1, z1);
+            var ring = Breps(comp, 1, 0, 0, 0).Single();
+            Box(ring.GetBoundingBox(true), 0, 0, 0, 4, 0, 3);
+            Near(12 - (x1 - x0) * (z1 - z0), ring.GetArea());
+            double midX = (x0 + x1) / 2, midZ = (z0 + z1) / 2;
+            foreach (var p in new[] { new Point3d(x0 + inset, 0, midZ), new Point3d(x1 - inset, 0, midZ), new Point3d(midX, 0, z0 + inset), new Point3d(midX, 0, z1 - inset) })
+                Near(inset, p.DistanceTo(ring.ClosestPoint(p)));
+        }
+
+        /// <summary>
+        /// Checks the glass and the four wall bands for an opening from (x0, z0) to (x1, z1):
+        /// header and parapet run the full width, the sides only the height of the opening.
+        /// </summary>
+        private static void BandsAround(PanelOpeningComponent comp, double x0, double z0, double x1, double z1)
+        {
+            FillsRect(Breps(comp, 0, 0, 0, 0).Single(), x0, z0, x1, z1);
+            FillsRect(Breps(comp, 2, 0, 0, 0).Single(), 0, z1, 4, 3);
+            FillsRect(Breps(comp, 3, 0, 0, 0).Single(), 0, 0, 4, z0);
+            // Sorted left to right, so the order on the output does not matter.
+            var sides = Breps(comp, 4, 0, 0, 0).OrderBy(b => b.GetBoundingBox(true).Min.X).ToArray();
+            Assert.Equal(2, sides.Length);
+            FillsRect(sides[0], 0, z0, x0, z1);
+            FillsRect(sides[1], x1, z0, 4, z1);
+        }
+
+        /// <summary>
+        /// Calls the private SetScheme with value 1 of the non-public nested SplitScheme enum,
+        /// which switches to Bands.
+        /// </summary>
+        private static void UseBands(PanelOpeningComponent comp) =>
+            Call(comp, "SetScheme", Enum.ToObject(typeof(PanelOpeningComponent).GetNestedType("SplitScheme", System.Reflection.BindingFlags.NonPublic), 1));
+
+        /// <summary>
         /// Fills the first three inputs: the panel on {0;0;0}, its bottom edge as a curve on the
         /// same path, and a third input left unset. The given values go to inputs 3 onward.
         /// </summary>
@@ -334,6 +384,8 @@
                 Box(glass.GetBoundingBox(true), 0.5, 0, 0.9, 3.5, 0, 2.5);
                 Near(4.8, glass.GetArea());
                 Near(12 - 4.8, Breps(comp, 1, 0, 0, 0).Single().GetArea());
+                // The hole in the wall sits exactly where the glass is.
+                RingAround(comp, 0.5, 0.9, 3.5, 2.5);
                 Assert.Equal(new[] { 3.0, 1.6 }, Nums(comp, 5, 0, 0, 0));
                 Assert.Equal("Ring · Margins", comp.Message);
             }
@@ -345,9 +397,7 @@
             var comp = new PanelOpeningComponent();
             using (var s = SolveOpening(comp, 0.5, 0.9, 0.5, 0.5))
             {
-                // Calls the private SetScheme with value 1 of the non-public nested SplitScheme
-                // enum, which switches to Bands.
-                Call(comp, "SetScheme", Enum.ToObject(typeof(PanelOpeningComponent).GetNestedType("SplitScheme", System.Reflection.BindingFlags.NonPublic), 1));
+                UseBands(comp);
                 s.Resolve();
                 Assert.Equal("Bands · Margins", comp.Message);
                 // The Bands scheme splits the same 7.2 of wall into a full-width header 4 × 0.5 =
@@ -358,6 +408,36 @@
                 Near(2.0, Breps(comp, 2, 0, 0, 0).Single().GetArea());
                 Near(3.6, Breps(comp, 3, 0, 0, 0).Single().GetArea());
                 Assert.Equal(new[] { 0.8, 0.8 }, Breps(comp, 4, 0, 0, 0).Select(b => Math.Round(b.GetArea(), 6)));
+                // Header on top, parapet below, one side at each end.
+                BandsAround(comp, 0.5, 0.9, 3.5, 2.5);
+            }
+        }
+
+        /// <summary>
+        /// A window off the centre line has sides of different widths, so a left-right mix-up
+        /// shows in both split schemes.
+        /// </summary>
+        [Fact]
+        public void PanelOpening_OffCentreWindow_PlacesRingAndBandsAroundIt()
+        {
+            var comp = new PanelOpeningComponent();
+            using (var s = SolveOpening(comp, 0.5, 0.9, 0.5, 0.5))
+            {
+                Call(comp, "SetOpeningMode", true);
+                // Sill 0.9, height 1.5, width 2, alignment 0.25: x 0.5–2.5 and z 0.9–2.4.
+                foreach (var (i, v) in new[] { (3, 0.9), (4, 1.5), (5, 2.0), (6, 0.25) }) Set(comp.Params.Input[i], v);
+                s.Resolve();
+                RingAround(comp, 0.5, 0.9, 2.5, 2.4);
+                // The same opening in bands: the sides are 0.5 and 1.5 wide.
+                UseBands(comp);
+                s.Resolve();
+                Assert.Equal("Bands · Opening", comp.Message);
+                Assert.Empty(Out(comp, 1, 0, 0, 0));
+                BandsAround(comp, 0.5, 0.9, 2.5, 2.4);
+                // Alignment 0.75 mirrors the slack to 1.5 / 0.5.
+                Set(comp.Params.Input[6], 0.75);
+                s.Resolve();
+                BandsAround(comp, 1.5, 0.9, 3.5, 2.4);
             }
         }
 
@@ -394,11 +474,34 @@
             // 0–2.4.
             using (var s = Solve(comp, Tree<GH_Brep>(P(0, 0, 0), new GH_Brep(Panel4x3())), 0.6))
             {
-                var zone = Breps(comp, 0, 0, 0, 0).Single();
-                Box(zone.GetBoundingBox(true), 0, 0, 2.4, 4, 0, 3);
-                Near(2.4, zone.GetArea());
-                Box(Breps(comp, 1, 0, 0, 0).Single().GetBoundingBox(true), 0, 0, 0, 4, 0, 2.4);
+                FillsRect(Breps(comp, 0, 0, 0, 0).Single(), 0, 2.4, 4, 3);
+                FillsRect(Breps(comp, 1, 0, 0, 0).Single(), 0, 0, 4, 2.4);
                 Assert.Equal("from Top", comp.Message);
+            }
+        }
+
+        [Fact]
+        public void PanelZone_FromBottom_SwapsTheEndsOfZoneAndRest()
+        {
+            var comp = new PanelZoneComponent();
+            using (var s = Solve(comp, Tree<GH_Brep>(P(0, 0, 0), new GH_Brep(Panel4x3())), 0.6))
+            {
+                Call(comp, "SetFromBottom", true);
+                s.Resolve();
+                Assert.Equal("from Bottom", comp.Message);
+                FillsRect(Breps(comp, 0, 0, 0, 0).Single(), 0, 0, 4, 0.6);
+                FillsRect(Breps(comp, 1, 0, 0, 0).Single(), 0, 0.6, 4, 3);
+                // A taller zone moves the shared edge up to z 1.
+                Set(comp.Params.Input[1], 1.0);
+                s.Resolve();
+                FillsRect(Breps(comp, 0, 0, 0, 0).Single(), 0, 0, 4, 1);
+                FillsRect(Breps(comp, 1, 0, 0, 0).Single(), 0, 1, 4, 3);
+                // Switched back, the same 1.0 comes off the top again.
+                Call(comp, "SetFromBottom", false);
+                s.Resolve();
+                Assert.Equal("from Top", comp.Message);
+                FillsRect(Breps(comp, 0, 0, 0, 0).Single(), 0, 2, 4, 3);
+                FillsRect(Breps(comp, 1, 0, 0, 0).Single(), 0, 0, 4, 2);
             }
         }
 
@@ -462,7 +565,9 @@
                     run.Resolve();
                     Assert.Equal("from Bottom", reopened.Message);
                     // Measured from the bottom, the 0.6 zone now covers z 0–0.6.
-                    Box(Breps(reopened, 0, 0, 0, 0).Single().GetBoundingBox(true), 0, 0, 0, 4, 0, 0.6);
+                    // The rest keeps z 0.6–3.
+                    FillsRect(Breps(reopened, 0, 0, 0, 0).Single(), 0, 0, 4, 0.6);
+                    FillsRect(Breps(reopened, 1, 0, 0, 0).Single(), 0, 0.6, 4, 3);
                 }
             }
             finally { File.Delete(file); }
